Sounds can be started, set to a level and faded, but there is no way to stop one. A fade to "0%" only silences the clip: it keeps playing, so a wait on it lasts until the clip runs out, and the source stays at zero so the next Play is silent unless the level is set again. A Play made while the file is loading also cannot be called off. I want a way to stop a sound, either at once or after fading it to silence over a given time. A sound stopped this way should keep the level it had before.

The class has three verbs: Play starts the clip from the beginning, Level sets the volume at once, and Fade moves the volume to a target over a number of seconds. Update does the fade work. It adds Time.deltaTime to fadetime, divides by fadespeed, caps the ratio at 1, clears fade, and lerps source.volume between fadefrom and fadeto. When the ratio reaches 1 the fade is over. No step touches the playing state of the source. The only call to source.Play is inside Play, and nothing in the class ever calls source.Stop.

So the only way a script can end a sound is to fade it or level it to "0%", and that is not the same as stopping. The AudioSource keeps running, so IsPlay, which returns pending || source.isPlaying, stays true until the clip reaches its end. The engine ORs IsPlay into its wait when waitPlay is set, so a script that waits on a sound it has already faded out keeps waiting through silence. The volume also stays at 0. A later Play restarts the clip, but nobody hears it until another Level or Fade raises the volume again. A script has to keep track of the level itself to get the sound back.

There is a second gap around loading. A Play that comes while LoadClip is still reading sets pending, and the coroutine calls Play again when it finishes. Nothing can clear that mark, so once a script has asked for a sound it will start when the file arrives, even if the scene has moved on.

I want two stops. The first is Stop() with no arguments. It clears pending, so a waiting Play is dropped. It cancels any running fade and calls source.Stop(). The second is Stop(float speed), which takes the duration in seconds like Fade does. It fades to silence over that time and then stops the source. After the stop it puts the volume back to where it was before the fade-out began. I keep the name Stop for both because that is the word a TVML script would use, and the no-argument form does not collide with anything the class already has.

One option is to leave Stop(speed) out and tell scripts to call Fade("0%", speed) and then Stop() after a wait. That makes every script do the bookkeeping, and it still leaves the volume at 0. Another option is to put a "stop when done" argument on Fade, but Fade's signature is used by the engine and I would rather not change it. So I add a flag, fadestop, that Update checks when a fade finishes. When fade has just turned false and fadestop is set, Update clears the flag, calls source.Stop() and sets source.volume to a saved level. The comment above the ratio already says that capping r at 1 ends the fade, so I extend it to say that this is also the point where a fade-out stops the clip.

The saved level needs its own field, fadeback. I cannot reuse fadefrom. Stop(speed) goes through Fade("0%", speed), and Fade overwrites fadefrom with the current volume, which is what the lerp needs. That is fine for a single fade-out. But if Stop(speed) is called again while a fade-out is already running, fadefrom would then be some partial volume, and restoring it would leave the sound quieter than before. So Stop(speed) reads the restore level first: fadeback if a fade-out is already in progress, otherwise source.volume. Then it calls Fade, and only after that sets fadeback and fadestop. The order matters because Fade itself clears fadestop.

Fade has to clear fadestop because an ordinary Fade that arrives during a fade-out replaces it. The script has asked for a new target level, not for silence and a stop, so the clip should keep playing. For the same reason Level clears fadestop next to the fade = false it already does. Play needs more than that. If a Play restarts the clip during a fade-out, the fade-out is cancelled, fade is cleared and the volume goes back to fadeback. Otherwise the restarted clip would keep sliding toward 0. clearStatus clears fadestop along with fade, so the two never disagree once the engine resets the status.

Stop() also has to handle a fade-out in progress. If fadestop is set, it restores fadeback before stopping. That way an immediate stop that cuts short a slow fade-out leaves the same level as a fade-out that runs to the end.

Stop(speed) has three cases where fading makes no sense, and in all of them it falls back to Stop(). The first is when pending is true: nothing from the deferred Play is audible yet, and the point is to drop the deferred Play. The second is when the source is not playing, because fading a silent source would only make IsFade report true for a while with nothing to hear. The third is when speed is zero or negative. With a zero speed, Update would get r = fadetime / 0, which is infinite and stops on the next frame, so that case would technically work. A negative speed gives a negative r that never reaches 1, and the fade would never end. Stopping at once is the right reading of a non-positive duration, and it avoids the negative case for this path.

Here is an example. The volume is 0.8 and the clip is playing. Today, Fade("0%", 2) lerps from 0.8 to 0. After 1 second the volume is 0.4, and after 2 seconds it is 0 with fade false. But source.isPlaying is still true, so IsPlay stays true until the clip ends, and the volume stays at 0. With Stop(2.0f), the first second looks the same, with the volume at 0.4 and IsFade true. On the frame where r reaches 1, Update sets the volume to 0, then sees fade false and fadestop true. It calls source.Stop() and sets the volume back to 0.8. From that frame IsPlay returns false, and the next Play is heard at 0.8.

A second example covers loading. Load is called, then Play, then Stop(), all before the file has been read. Today pending is true after Play, and when LoadClip finishes it sees pending and starts the clip. With the change, Stop() sets pending to false. The coroutine then finishes with no deferred Play, and IsPlay returns false right away. This changes only what happens to scripts that call Stop. Existing callers of Play, Level and Fade see exactly what they see now unless a Stop(speed) is running. In particular, Play's rule that pending = loading and the immediate start of a clip that already exists are both unchanged.

The waits in the engine keep working without change. While Stop(speed) runs, fade is true, so a waitFade lasts as long as the fade-out. isPlaying stays true until the stop, so a waitPlay ends exactly when the clip is cut. The header comment lists what the class does, so it gets a sentence about Stop and the dropped deferred Play. The fields comment names the new flag and the saved level.

The tests should check several things. Stop() right after Play() on a loaded clip makes IsPlay false. Stop() during loading clears the deferred Play, so IsPlay is false before and after the coroutine ends. After Stop(1.0f) and enough Update frames, the source is stopped and the volume equals what it was before, for example 0.8. A Level or Fade during a Stop(speed) cancels the stop, so the clip is still playing when that fade ends. A Play during a fade-out brings the volume straight back to the saved level. Stop(0) and Stop with a negative speed stop on the same call without starting a fade, so IsFade is false straight away.

@@ -3,7 +3,9 @@
  * timed fades. Load starts a coroutine that resolves the file, reads its bytes from Resources or
  * through WWW, and builds a mono clip. A Play that arrives while the coroutine is still reading is
  * held in pending and repeated when the coroutine ends. Update moves an active fade forward each
- * frame, between the volumes that Fade captured.
+ * frame, between the volumes that Fade captured. Stop ends playback either at once or after a
+ * fade to silence, gives back the level the sound had before that fade, and drops a Play that is
+ * still waiting for the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	// fade
 	private bool fade = false;
 	private float fadefrom, fadeto, fadetime, fadespeed;
+	private bool fadestop = false; // the fade is a fade-out from Stop: stop when it ends
+	private float fadeback; // level to give back after such a fade-out
 
 	void Awake()
 	{
@@ -35,13 +39,21 @@
 		}
 		fadetime += Time.deltaTime;
 		// Example: speed 2 after 30 frames of 1/60 s gives r = 0.25, a quarter of the way from
-		// fadefrom to fadeto. Capping r at 1 also ends the fade.
+		// fadefrom to fadeto. Capping r at 1 also ends the fade, and for a fade-out from Stop
+		// it is where the clip stops.
 		float r = fadetime / fadespeed;
 		if (r >= 1.0f) {
 			r = 1.0f;
 			fade = false;
 		}
 		source.volume = Mathf.Lerp(fadefrom, fadeto, r);
+		if (fade == false && fadestop == true) {
+			// The fade-out is over: stop the clip and give back the level from before it, so the
+			// next Play is heard at that level again.
+			fadestop = false;
+			source.Stop();
+			source.volume = fadeback;
+		}
 	}
 
 	// file typed by TFilePath: from Resources, a path or a URL
@@ -87,6 +99,12 @@
 		// A Play during loading is remembered, and a Play after loading clears that mark. A clip
 		// set earlier, if any, still starts at once.
 		pending = loading;
+		if (fadestop == true) {
+			// A Play during a fade-out from Stop cancels it and gives back the level from before.
+			fadestop = false;
+			fade = false;
+			source.volume = fadeback;
+		}
 		if (source.clip != null) {
 			source.Play();
 		}
@@ -95,17 +113,47 @@
 	public void Level(string level)
 	{
 		fade = false;
+		fadestop = false;
 		source.volume = toVolume(level);
 	}
 
 	// to level over speed seconds
 	public void Fade(string level, float speed)
 	{
+		// A new fade replaces a fade-out from Stop, so the clip keeps playing.
+		fadestop = false;
 		fadefrom = source.volume;
 		fadeto = toVolume(level);
 		fadespeed = speed;
 		fadetime = 0.0f;
 		fade = true;
+	}
+
+	// at once; a Play still waiting for the file is dropped
+	public void Stop()
+	{
+		pending = false;
+		fade = false;
+		if (fadestop == true) {
+			fadestop = false;
+			source.volume = fadeback;
+		}
+		source.Stop();
+	}
+
+	// fade to silence over speed seconds, then stop and give back the level from before
+	public void Stop(float speed)
+	{
+		// Nothing to hear, or no time to fade over: stop at once.
+		if (pending == true || source.isPlaying == false || speed <= 0.0f) {
+			Stop();
+			return;
+		}
+		// A second Stop during a fade-out keeps the level from before the first one.
+		float back = fadestop == true ? fadeback : source.volume;
+		Fade("0%", speed);
+		fadeback = back;
+		fadestop = true;
 	}
 
 	// TVML level: "50%", or dB ("-6dB", "-6")
@@ -134,6 +182,7 @@
 	public void clearStatus()
 	{
 		fade = false;
+		fadestop = false;
 	}
 
 	public void clearWaiting()
